In multi-line mode the message list ignores the Size column. Someone who has chosen Size sees it in single-line rows, but it disappears once rows become multi-line, so finding large messages means switching modes. When the Size column is present, multi-line rows should show the message size on the first line, just left of the date, or at the right end if there is no date column, in the fainter text colour. A message with no known size should show nothing there instead of a zero. Rows without a Size column must look as they do now.

LayoutFields decides which columns appear inside a multi-line row. It walks the grid's columns, gives each recognised one a role, and later assigns a MultiLineContentPosition per role. The chain of name checks ends with the RSVP column, after which only columns with UseFixedWidth are picked up. Nothing in that chain asks for SizeColumnName at the point where it would matter. A size column is probably created without a fixed width, since its text varies, so it falls through every branch and ends up with no position.

The value itself is not the problem. GetCellText already answers SizeColumnName with BaseTextHelpers.SizeToString(mail.Size), so the text is ready and only a place to draw it is missing. The work therefore belongs in the layout, with one small adjustment to the text for rows where a bare number would mislead.

The first question is which line should carry the size. The first line is simple: the time takes order 1 at the right, the avatar takes order 2 at the left, and the first text takes order 3. The later lines are probably more crowded, because account, category and folder compete there and their places depend on whether a preview is present. Putting the size on the first line keeps it out of those conditions altogether.

Next to the time is also the natural reading position. Both are short facts about the message, both are right-aligned, and both can share the same top offset so that their baselines agree. I want the size less prominent than the date, so it takes faintTextColor, while the time keeps SystemColors.ControlText as it has today.

The order numbers need care. If the size simply took 2, it would share that number with the avatar. They sit at opposite ends, so that might be harmless, but it would rest on how the grid breaks ties, which I would rather not depend on. Instead the avatar and the first text move up by one when a size is present: time 1, size 2, avatar 3, first text 4. Without a size the numbers are 1, 2 and 3, exactly as now.

That also puts the size ahead of the first text. The first text is given a width of 0, as the time is, and the grid probably treats that as whatever room the content needs or is left over. Keeping the right-aligned items ahead of the sender or subject follows the arrangement the time already relies on, so the size should get its room before the longer text is fitted.

Padding decides the gap. The time already has a left padding of MARGIN_X + 16, which separates it from whatever is to its left, so the size needs no right padding when a time column exists. If there is no time column, the size becomes the outermost item and must take over the time's right padding, MARGIN_X + scaledTrashWidth, or it could run under the trash icon. I name the shared top and right values once, so the two columns cannot drift apart.

Take a row where secondTextYPaddingBig is 13, with both a received date and a size column, and no trash column, so scaledTrashWidth adds nothing. Under the present lines the time gets order 1 and a top offset of 11, the avatar gets order 2, the first text gets order 3, and the size gets nothing at all. Under the new lines the time has the same order and padding, the size gets order 2 with the same top offset of 11 and a right padding of 0, and the avatar and first text get 3 and 4. If the date column is taken away, the size keeps order 2 but its right padding becomes MARGIN_X.

A message whose size is zero is the second case. In a single-line grid the cell sits under a Size header, so a formatted zero is at least understandable, and that text stays as it is. In a multi-line row the number stands beside the date with no label, and a zero there most likely means the size is not known yet, perhaps for a message still being written. GetCellText returns an empty string for that combination only: in multi-line mode a size of 0 gives empty text where it now gives the formatted zero, and a size of 2048 gives the same formatted text in both modes.

That text check depends on the grid's MultiLine flag, so anything else asking for the cell text in multi-line mode also gets an empty string for a zero size. I consider that acceptable, but it still has to be checked whether copying or exporting rows goes through the same method. Returning an empty string rather than null keeps the result a real string.

The role needs state that survives between layouts. Each run begins by clearing the position of every column remembered from the previous one except the icon, account, category and regular columns, then sets the fields of the cleared columns to null before scanning again. The size has to join both steps. Otherwise a size column that is no longer in the grid would keep an old position, and a stale field would keep pushing the avatar and first text up by one. The field is private to the mail behaviour, because only this layout uses it.

I considered letting the size join the fixed-width columns that the final branch collects. That would be fewer lines, but those columns are probably laid out as narrow icon-like cells, and a size is text of varying length that would be cut off. I also considered appending the size to the time text in GetCellText. That would mix two columns in one string, show the size even when nobody chose that column, and prevent a separate colour.

Nothing changes for callers. The mail view calls ReloadSettings and Snooze on the message list, and the container simply constructs it, and no signature they use is touched. The visible difference is limited to multi-line lists that include the Size column. There the sender or subject has somewhat less room on the first line, which is the price of showing the size, and removing the column gives that room back.

A test should run the layout over a small set of columns and pin down the positions. With time, size, avatar and sender, the orders should be 1, 2, 3 and 4 on line 0; without size they should be 1, 2 and 3. It should also cover size without time, where the right padding must equal the time's usual one, and a second layout after the size column is dropped, where the old column must end with a null position. For the text, a zero size should be empty in multi-line mode and formatted in single-line mode.

@@ -43,6 +43,13 @@
 	protected partial class MailItemBehaviour : MessageItemBehaviour<MailItem, MailItem>
 	{
 		/// <summary>
+		/// The Size column found by the last LayoutFields run, or null when the grid has none. It
+		/// is kept between runs so that the next layout can clear its position, and its presence
+		/// moves the avatar and the first text one place further in the first line's order.
+		/// </summary>
+		private DataGridColumn? sizeColumn;
+
+		/// <summary>
 		/// Builds six mail-specific columns here; any other name is handed to the base and returned
 		/// at once, so SetColumnImages is applied only to columns that pass through the switch. The
 		/// Icon column is created by the base, then rebound to ActionFlags before images are set.
@@ -216,6 +223,12 @@
 					return AccountUtils.GetAccountName<MailItem, IMailRepositoryItem>(mail);
 				
 				case SizeColumnName:
+					// A multi-line row shows the size without a header, next to the date. A bare
+					// zero would be misleading there, so an unknown size is left blank.
+					if (parentItemList.DataGrid.MultiLine && mail.Size <= 0)
+					{
+						return string.Empty;
+					}
 					return BaseTextHelpers.SizeToString(mail.Size);
 				
 				case SentColumnName:
@@ -481,7 +494,7 @@
 		{
 			// Clearing the old positions first keeps a column that loses its role from keeping a
 			// stale place.
-			IEnumerable<DataGridColumn> columns = new[] { firstTextColumn, timeColumn, secondTextColumn, thirdTextColumn, avatarColumn, trashColumn, folderColumn, rsvpColumn };
+			IEnumerable<DataGridColumn> columns = new[] { firstTextColumn, timeColumn, secondTextColumn, thirdTextColumn, avatarColumn, trashColumn, folderColumn, rsvpColumn, sizeColumn };
 			foreach (var column in columns)
 			{
 				if (column != null)
@@ -501,6 +514,7 @@
 			trashColumn = null;
 			folderColumn = null;
 			rsvpColumn = null;
+			sizeColumn = null;
 
 			List<DataGridColumn> regularColumns = new List<DataGridColumn>();
 
@@ -549,6 +563,12 @@
 				else if (column.Name == RsvpColumnName)
 				{
 					rsvpColumn = column;
+				}
+				else if (column.Name == SizeColumnName)
+				{
+					// Holds text of varying length, so it gets a role of its own and is not
+					// treated as one of the 16-pixel regular columns.
+					sizeColumn = column;
 				}
 				else if (column.UseFixedWidth)
 				{
@@ -654,20 +674,40 @@
 				iconColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0, 0, 16, new Padding(MARGIN_X + e.HorizontalMargin, (avatarColumn != null ? 2 : 8) + (iconMoved ? 0: parentItemList.DataGrid.MultilineLineHeight), 6, 0), false, SystemColors.ControlText, TextFormatFlags.Default);
 			}
 
+			// The time and the size share the right end of the first line, so both use the same top
+			// offset: secondTextYPaddingBig minus 2, clamped at 0.
+			int firstLineTopPadding = Math.Max(0, secondTextYPaddingBig - PADDING);
+			// Keeps the outermost of the two clear of the trash icon.
+			int firstLineRightPadding = MARGIN_X + scaledTrashWidth;
+
 			if (timeColumn != null)
 			{
-				// Right- and bottom-aligned, with right padding that keeps clear of the trash
-				// icon. The top offset is secondTextYPaddingBig minus 2, clamped at 0.
+				// Right- and bottom-aligned at the outer end of the line.
 				timeColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0,
 					1,
-						0,
-					new Padding(MARGIN_X + 16, Math.Max(0, secondTextYPaddingBig - PADDING), MARGIN_X + scaledTrashWidth, 0),
+					0,
+					new Padding(MARGIN_X + 16, firstLineTopPadding, firstLineRightPadding, 0),
 					true,
 					SystemColors.ControlText,
-						TextFormatFlags.Right | TextFormatFlags.Bottom
-					);
-
-			}
+					TextFormatFlags.Right | TextFormatFlags.Bottom);
+			}
+
+			if (sizeColumn != null)
+			{
+				// Sits to the left of the time, whose own left padding separates the two. Without a
+				// time column the size is outermost and takes over the time's right padding.
+				sizeColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0,
+					2,
+					0,
+					new Padding(MARGIN_X + 16, firstLineTopPadding, timeColumn != null ? 0 : firstLineRightPadding, 0),
+					true,
+					faintTextColor,
+					TextFormatFlags.Right | TextFormatFlags.Bottom);
+			}
+
+			// The avatar and the first text come after the right-aligned columns of the first line,
+			// so they move up by one when the size takes order 2.
+			int firstLineLeftOrder = sizeColumn != null ? 3 : 2;
 
 
 			if (avatarColumn != null)
@@ -676,7 +716,7 @@
 				// Flag was seen it is shifted 22 pixels past the flag; for example,
 				// HorizontalMargin 4 gives 26.
 				avatarColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0,
-					2,
+					firstLineLeftOrder,
 					CurrentAvatarColumnSize,
 					new Padding((flagMoved | iconMoved ? 0 : MARGIN_X) + e.HorizontalMargin + ((iconMoved && !flagMoved) ? avatarPlussSpacing : 0), MARGIN_X, 0, 0),
 					false,
@@ -689,7 +729,7 @@
 				// Indented 22 when only Flag was seen, 6 when neither was seen, and 0 when Icon
 				// was seen.
 				firstTextColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0,
-					3,
+					firstLineLeftOrder + 1,
 					0,
 					new Padding(MARGIN_X + e.HorizontalMargin + ((iconMoved && !flagMoved) ? avatarPlussSpacing : (!flagMoved && !iconMoved) ? 6 : 0), secondTextYPaddingBig, 3, 0),
 					false,
